Tests that need a phone to be switched off and on again have to do it by hand today. They save the old phone's data folder, dispose it, and build a new device with the same folder. They also have to repeat the server address and any extra "NAME=value" settings, and nothing checks that these match the first start. A phone should be able to restart itself on the same data folder, server and settings, optionally with a few settings added on top. Disposing the old phone a second time, for example at the end of its using block, must stay harmless.

The device stand-in is a child process started with two fixed environment settings, IXLEVEL_DATA_DIR and IXLEVEL_SERVER, plus whatever "NAME=value" strings the caller passes in env. The constructor's own comment already says that passing the same data folder again is a restart of that phone. That is how restarts are written now: a test keeps device.DataDir in a local, lets the using block dispose the device, and then constructs a new DeviceProcess with that folder. The server string and the env array are not kept anywhere. They live only in the constructor's parameters. So the caller must pass them again, and it is easy to forget one.

LogInNewUser makes this worse. It takes env and builds the server string as "127.0.0.1:" + port itself. A test that restarts such a phone has to rebuild both from memory. If it passes a different env, the second start quietly runs with other settings, and the test then checks something other than a restart.

The fix I want is for the instance to remember what it was started with and to offer a restart. The constructor keeps the server in a public Server property, next to DataDir, which already works this way. It keeps a private copy of env. The copy is a clone because the array belongs to the caller, who could change it after the phone starts. Server is useful in its own right: a test can start a second, fresh phone on the same game server without passing the port around again.

Restart stops this phone through the normal Dispose path, which sends "quit", waits up to 5000 ms and kills the process if needed. It then returns a new DeviceProcess built with the same server and DataDir, and the old settings followed by any new ones. Because the constructor assigns start.Environment[name] in order, a later setting with the same name replaces an earlier one. Putting the new settings after the old ones lets a restart override a value without any extra merging code. For example, a phone started with env "A=1" and restarted with "A=2" and "B=3" gets the list "A=1", "A=2", "B=3". The child sees A=2 and B=3, with IXLEVEL_DATA_DIR still the same temp folder and IXLEVEL_SERVER still "127.0.0.1:5000" if that was the first server. Today the same result needs the test to hand-write new DeviceProcess("127.0.0.1:5000", dataDir, "A=2", "B=3"). If the test forgets "B=3" or the server, nothing warns it.

I considered making the instance itself restartable by swapping its process in place. That would mean dropping readonly on process and resetting the log. It would also blur which output belongs to which run, and tests read Log to check lines such as "was not paid" or "OUT >> ChatRead". Returning a new instance keeps each run's Screen and Log separate. That matches how tests already think about a restart, as a second device on the same folder. The old instance stays readable after the restart, so its Log and Screen can still go into an assertion or an error message.

Returning a new object has one consequence. The old one usually sits in a using block, so it will be disposed again when that block ends. Dispose currently writes "quit" to StandardInput and then calls process.Dispose() unconditionally. A second call would reach into a process object that is already disposed. The existing catch only covers InvalidOperationException and IOException. I don't want to depend on which exception a disposed Process happens to throw there. So Dispose gets a stopped flag: the first call does the work, and later calls return at once. For today's single Dispose the behaviour is unchanged. The flag is set before the try, so a kill or an exception still counts as stopped.

Restart on a phone that has already crashed or been disposed still works. Dispose either sees the flag or goes through the existing catch, and the new process starts fresh on the same folder. That is the point of a restart after the app has died. If the new process fails to print its first screen, the constructor's ReadScreen throws "The device stopped or hung." with the new run's log, as it does for any start.

Nothing existing changes for callers. The constructor signature stays the same, and so do LogInNewUser, Send, WaitFor, Screen, Log and DataDir. Code like dataDir = device.DataDir followed by a new DeviceProcess with that folder still works, because the constructor still accepts an explicit folder. The constructor's comment stays true. I extend it only to point at the restart, so the two ways do not look unrelated.

A test should pin down that a restarted phone keeps its profile. A user created with LogInNewUser, restarted, should reach "== page: MainPage" again without the welcome wizard. The test should also check that DataDir and Server are equal on both instances and that a setting passed to Restart overrides the original one. Leaving both using blocks in place covers the double Dispose.

@@ -13,13 +13,18 @@
     {
         readonly Process process;
         readonly StringBuilder log = new StringBuilder();
+        readonly string[] env;
+        bool stopped;
 
         /// <summary>
-        /// The phone's data folder: a new one unless given (the same folder again is a restart of that phone); env: more settings, "NAME=value".
+        /// The phone's data folder: a new one unless given (the same folder again is a restart of that phone, see also Restart);
+        /// env: more settings, "NAME=value".
         /// </summary>
         public DeviceProcess(string server = "127.0.0.1:1", string dataDir = null, params string[] env)
         {
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "ixlevel-test-" + Guid.NewGuid().ToString("N"));
+            Server = server;
+            this.env = (string[])env.Clone();
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll"))
             {
                 RedirectStandardInput = true,
@@ -38,6 +43,11 @@
         }
 
         public string DataDir { get; }
+
+        /// <summary>
+        /// The game server the phone was started with, "host:port".
+        /// </summary>
+        public string Server { get; }
 
         /// <summary>
         /// The last screen printed.
@@ -84,6 +94,20 @@
             return device;
         }
 
+        /// <summary>
+        /// Switches the phone off and on: stops this app and starts a new one on the same data folder, server and settings.
+        /// moreEnv: settings, "NAME=value", on top of the old ones (the same name again takes the new value).
+        /// This phone is stopped (its Screen and Log stay readable); go on with the returned one.
+        /// </summary>
+        public DeviceProcess Restart(params string[] moreEnv)
+        {
+            Dispose();
+            var settings = new string[env.Length + moreEnv.Length];
+            env.CopyTo(settings, 0);
+            moreEnv.CopyTo(settings, env.Length);
+            return new DeviceProcess(Server, DataDir, settings);
+        }
+
         string ReadScreen()
         {
             var screen = new StringBuilder();
@@ -100,6 +124,9 @@
 
         public void Dispose()
         {
+            if (stopped)
+                return; // Already stopped, e.g. by Restart.
+            stopped = true;
             try
             {
                 process.StandardInput.WriteLine("quit");
